The puzzle tests leave several behaviours of the level unchecked. Three are worth closing:
- The pressure plate is only exercised with the minion leaving before the crate, so a plate that keys on one particular body would still pass.
- The scale is only ever loaded from the left, and the right plate's reading is never read at all.
- Pausing is only shown to freeze the main character, not the moving puzzle pieces.

Extend the cases so these behaviours are pinned down:
- either departure order on the plate, with the pressed colour checked as well as the height;
- the mirrored scale;
- sideways drift of the free platform and its crate;
- the plate platform held still during a pause.

The pressure-plate test places the crate and the minion on the plate and then moves the minion away first. It checks that the plate's local y scale stays at 0.5 and that the platform keeps moving. That proves that an early departure by the minion does not release the plate. It does not prove the opposite order.

A plate that released whenever a crate left, or that tracked only the first body to land, would still pass that sequence. The test name speaks of counting holders, so the natural strengthening is a second sequence. In it the crate leaves first and the minion alone must hold the plate. I would rather add this as its own test than lengthen the existing one. Once the first test has moved both bodies off, it starts from a released plate, and repeating the setup inline would make the failure point harder to read.

The new sequence mirrors the coordinates the file already uses:
- crate at 15.6, minion at 16.6 (both on the plate);
- crate moved to 12 (off the plate);
- minion moved to 8 (off the plate).

After the crate moves to 12, the plate must still read 0.5 and gray, and the platform x must change over ten frames. After the minion moves to 8, the plate must read 1 and black, and the platform must stand still for ten frames. These are exactly the pressed and released states the file's comment describes.

In the existing plate test, the checks right after the minion leaves, and after the minion returns alone at x 16, look only at localScale.y. The comment near the top says a pressed plate shows half height and gray. A plate that shrank but forgot to recolour would slip through, so I add the gray check at both of those points. Those are the moments where the pressed state is re-established by a different body than before, which is where a visual update is most likely to be missed.

The free-platform test compares the platform's y and the crate's y against 2.5 plus moveDistanceHalf times sin(moveSpeed × frame × fixedDeltaTime), at every 50 frames up to 400. Take frame 50. The expected height is 2.5 + moveDistanceHalf·sin(50·moveSpeed·fixedDeltaTime), and the crate must sit 0.6 above that.

The formula describes purely vertical motion, and "carried rather than left behind" is asserted only in y. If the crate slid off sideways while its y happened to track, or if the platform drifted in x, nothing would notice. So I record the platform's and the crate's x before the loop. I then require both to stay put to three decimals at every check and again after the long 1000-frame run.

I considered checking the crate's x relative to the platform's x instead. Since the path has no horizontal term, absolute x is the stronger statement and no harder to read.

The scale test only ever loads the left plate. It reads weightOnTop on the left plate and never on the right. A scale that always sank the left plate whenever anything was on either side would satisfy it, as would one whose right plate could not sense weight at all.

Two additions address this. First, in the existing test, right after the minion on the left reads as weight 2, I assert the right plate reads 0. That confirms the weight is attributed to one side only. Second, I add a mirrored test. It places the minion on the right plate and expects:
- the right plate reads 2 and the left reads 0;
- after 100 frames, the right plate sits 1.25 below rest and the left 1.25 above;
- both pulley lines still end at their plates' LineRenderEndVertical markers;
- after the minion is moved back to x 4 and 100 more frames pass, both plates settle at rest.

For the mirrored test I take the x from the right plate's own transform rather than inventing a coordinate. The existing test hardcodes 72 for the left plate, but the file gives no hardcoded coordinate for the right plate. Reading it from the scene avoids guessing, and the minion is still dropped at the same height of 0.62 used for the left side.

The rest height comes from the right plate. The existing test already compares the right plate's raised position against the left plate's rest plus 1.25, so both plates evidently share one rest height. Using either as the reference is therefore consistent with what the file already asserts.

The pause test shows that stick, jump and dash input do nothing while paused. That is a statement about input, not about the level running. The plate platform is driven by the plate, not by input. A pause that only ignored buttons would leave it sliding along, which is a different failure from the one the current test can catch.

The new pause test works in three steps:
- It presses the plate with crate A at 15.6 and lets two frames pass so the plate is down.
- It taps pause, records the platform x, and advances twenty frames. The plate must still read 0.5, since pausing should not release it, and the platform x must be unchanged.
- It taps resume, and after ten frames the platform x must differ.

Advancing frames while paused is already how the existing pause test proves the character stays put. The new test relies on the same harness behaviour.

There are edge cases in the timing. In the pause test I read the platform x after tapping pause, not before. A platform that still moved for the frame between pressing and pausing then does not cause a false failure. Only movement during the paused stretch counts.

In the two-holder plate test I keep a two-frame settle before every plate check, matching the rest of the file, so contact callbacks have run before a check. For the mirrored scale I check the reading after two frames and the travel after a further hundred. The existing test allows a hundred frames for the left plate to travel its 1.25, so the same budget applies on the right.

None of this touches the helpers or any name other code might rely on. Every call is one the file already makes in the same form: Level, Named, At, Place, Frames, Tap, and Get with MovingPlatform. The color constants and ScalePlate.weightOnTop are also used as they already are. No existing assertion is loosened. The existing comments stay accurate, and I add short comments to the new checks in the file's explanatory style.

@@ -31,6 +31,7 @@
         Place("Minion", 8f, 0.62f);
         Frames(2);
         Assert.Equal(0.5f, plate.localScale.y);
+        Assert.Equal(Color.gray, plate.GetComponent<SpriteRenderer>().color);
         x = At("Plate Platform").x;
         Frames(10);
         Assert.NotEqual(x, At("Plate Platform").x);
@@ -48,8 +49,39 @@
         Place("Minion", 16f, 0.62f);
         Frames(2);
         Assert.Equal(0.5f, plate.localScale.y);
-        Frames(10);
-        Assert.NotEqual(x, At("Plate Platform").x);
+        Assert.Equal(Color.gray, plate.GetComponent<SpriteRenderer>().color);
+        Frames(10);
+        Assert.NotEqual(x, At("Plate Platform").x);
+    }
+
+    [Fact]
+    public void PressurePlateStaysPressedWhenTheCrateLeavesFirst()
+    {
+        Level();
+        Transform plate = Named("Pressure Plate").transform;
+        Place("Crate A", 15.6f, 0.5f);
+        Place("Minion", 16.6f, 0.62f);
+        Frames(2);
+        Assert.Equal(0.5f, plate.localScale.y);
+
+        // This time the crate leaves first; the minion alone must keep the plate pressed and the
+        // platform running.
+        Place("Crate A", 12f, 0.5f);
+        Frames(2);
+        Assert.Equal(0.5f, plate.localScale.y);
+        Assert.Equal(Color.gray, plate.GetComponent<SpriteRenderer>().color);
+        float x = At("Plate Platform").x;
+        Frames(10);
+        Assert.NotEqual(x, At("Plate Platform").x);
+
+        // With the minion moved to x 8 the plate is empty, so it releases and the platform stops.
+        Place("Minion", 8f, 0.62f);
+        Frames(2);
+        Assert.Equal(1f, plate.localScale.y);
+        Assert.Equal(Color.black, plate.GetComponent<SpriteRenderer>().color);
+        x = At("Plate Platform").x;
+        Frames(10);
+        Assert.Equal(x, At("Plate Platform").x);
     }
 
     [Fact]
@@ -57,6 +89,8 @@
     {
         Start(1);
         MovingPlatform platform = Get<MovingPlatform>("Free Platform");
+        float x = At("Free Platform").x;
+        float crateX = At("Crate D").x;
         for (int frame = 50; frame <= 400; frame += 50)
         {
             Frames(50);
@@ -67,10 +101,15 @@
             // The crate stays 0.6 above the platform, showing it is carried rather than left
             // behind.
             Assert.Equal(y + 0.6f, At("Crate D").y, 3);
+            // The path is vertical only, so neither the platform nor its crate drifts sideways.
+            Assert.Equal(x, At("Free Platform").x, 3);
+            Assert.Equal(crateX, At("Crate D").x, 3);
         }
 
         Frames(1000);
         Assert.Equal(At("Free Platform").y + 0.6f, At("Crate D").y, 3);
+        Assert.Equal(x, At("Free Platform").x, 3);
+        Assert.Equal(crateX, At("Crate D").x, 3);
     }
 
     [Fact]
@@ -86,6 +125,8 @@
         // One minion on the left plate reads as weight 2, and moving it away drops the reading to
         // 0.
         Assert.Equal(2f, left.GetComponent<ScalePlate>().weightOnTop);
+        // The weight belongs to the left plate only; the right plate still reads 0.
+        Assert.Equal(0f, right.GetComponent<ScalePlate>().weightOnTop);
         Place("Minion", 4f, 0.62f);
         Frames(2);
         Assert.Equal(0f, left.GetComponent<ScalePlate>().weightOnTop);
@@ -126,6 +167,34 @@
     }
 
     [Fact]
+    public void ScaleSinksTheRightPlateWhenItCarriesTheWeight()
+    {
+        Level();
+        Transform left = Named("ScalePlateLeft").transform;
+        Transform right = Named("ScalePlateRight").transform;
+        float rest = right.position.y;
+
+        Place("Minion", right.position.x, 0.62f);
+        Frames(2);
+        // The minion on the right plate reads as weight 2 there while the left plate reads 0.
+        Assert.Equal(2f, right.GetComponent<ScalePlate>().weightOnTop);
+        Assert.Equal(0f, left.GetComponent<ScalePlate>().weightOnTop);
+
+        Frames(100);
+        // Mirrored from the left side: the right plate sinks 1.25, the left rises 1.25, and each
+        // pulley line still ends at its plate's marker.
+        Assert.Equal(rest - 1.25f, right.position.y, 3);
+        Assert.Equal(rest + 1.25f, left.position.y, 3);
+        Assert.Equal(left.Find("LineRenderEndVertical").position, Named("PulleyLeft").GetComponent<LineRenderer>().GetPosition(1));
+        Assert.Equal(right.Find("LineRenderEndVertical").position, Named("PulleyRight").GetComponent<LineRenderer>().GetPosition(1));
+
+        Place("Minion", 4f, 0.62f);
+        Frames(100);
+        Assert.Equal(rest, left.position.y, 3);
+        Assert.Equal(rest, right.position.y, 3);
+    }
+
+    [Fact]
     public void PauseIgnoresTheStickAndButtonsUntilResume()
     {
         Level();
@@ -149,4 +218,23 @@
         // After one frame with the minion at x 64, a pause and resume leave it no longer alive.
         Assert.False(Minion.isAlive);
     }
+
+    [Fact]
+    public void PauseHoldsThePlatePlatformUntilResume()
+    {
+        Level();
+        Transform plate = Named("Pressure Plate").transform;
+        Place("Crate A", 15.6f, 0.5f);
+        Frames(2);
+        Tap("Button - Pause");
+        float x = At("Plate Platform").x;
+        Frames(20);
+        // The plate stays pressed while paused, yet its platform must not travel.
+        Assert.Equal(0.5f, plate.localScale.y);
+        Assert.Equal(x, At("Plate Platform").x);
+
+        Tap("Button - Resume");
+        Frames(10);
+        Assert.NotEqual(x, At("Plate Platform").x);
+    }
 }
